Every bridge method on the wrapper (Init, Login, Logout, Relogin and Pay) repeats the same nested block: open the Unity player class, fetch the current activity, call one named method, dispose both. Only the Java method name and its arguments differ. This makes the wrapper hard to read and easy to get wrong, because any change to how the activity is reached has to be made five times. The reach into the activity should live in one place. Every public method should keep its signature and send exactly the same Java method name and arguments as today.

Each of the five public bridge methods has the same shape. It opens an AndroidJavaClass for "com.unity3d.player.UnityPlayer" in a using block and reads the static "currentActivity" as an AndroidJavaObject in a second using block. It then makes exactly one jo.Call and lets both objects dispose. Only the string passed to jo.Call and the trailing arguments vary: "init" with appid and appkey, "Login", "Logout", "ReLogin", and "Pay" with orderDesc, orderPrice * 100 and GameOrderMark. That is about eight lines of ceremony around one line of intent, copied five times.

The cost is not only length. The class name and the "currentActivity" field name are string literals repeated in every method, so a typo in one copy would only show up when that one call is made on a device. If the way the activity is reached ever changes, every copy has to change together. The small whitespace differences between the copies already show they were pasted and touched separately.

I want one private helper that owns the two using blocks and forwards a method name plus a params object[] of arguments to jo.Call. Each public method then becomes a single call to it. AndroidJavaObject.Call already takes a string and params object[], so the helper passes the array straight through. Because args is already typed object[], C# binds it as the params array itself and does not wrap it in a one-element array. Without that, the Java side would receive a single array argument instead of the real parameters, so that detail matters. With no arguments, as for Login, args is an empty array, which is exactly what jo.Call("Login") produces today.

I make the helper static because it touches no instance state. That also fits the way the class is used: Instance can hand back an object created with new rather than one living on a GameObject, so nothing in the bridge should depend on the instance anyway. I keep it private. No caller needs a generic way into the activity, and exposing one would widen the surface that the rest of the program might start to depend on.

I considered caching the activity AndroidJavaObject in a static field so the lookup happens once. The code's own pattern is to look it up and dispose it on every call, though, and holding a Java reference for the lifetime of the app changes ownership and disposal behaviour. That is a separate decision from removing the duplication. I also considered a generic variant returning a value. None of the five calls reads a result, so that would be unused code.

The Java method names have to survive character for character, because the Android side dispatches on them. Init sends lowercase "init" while the C# method is Init. Relogin sends "ReLogin" with a capital L. I keep both literals exactly as they are rather than deriving names from the C# method names, which would quietly break both. The Pay conversion orderPrice * 100 stays at the call site. The doc comment above Pay describes that multiplication and the silent int overflow, and both remain true, so the comment stays.

As an example, NdCP calls Pay("orderDesc", 1, "GameOrderMark"). Today that fetches the activity and calls jo.Call("Pay", "orderDesc", 100, "GameOrderMark"). Afterwards Pay calls the helper with "Pay" and the same three values, and the helper issues the identical jo.Call("Pay", "orderDesc", 100, "GameOrderMark") inside the same two using blocks. The 100 is boxed into the object array in both versions, so the Java side sees the same int. Init("a", "b") likewise ends up as jo.Call("init", "a", "b") before and after.

The callback side is not involved. onWDJCallback and all the on* handlers stay untouched, as do islogin, UID and token, which NdCP and the tests read directly. The public signatures of Init, Login, Logout, Relogin and Pay do not change, so NdCP's calls and the test that invokes Relogin compile and behave as before. In an editor or test environment without an Android runtime, the AndroidJavaClass constructor behaves just as it does now, because the same constructor still runs first, only from inside the helper.

Disposal order is preserved. The inner using for the activity closes before the outer using for the player class, exactly as in each current copy, so no Java local reference lives longer than it does today. If jo.Call throws, the exception still leaves both using blocks and propagates to the caller unchanged.

A useful test pins the mapping from each public method to the Java method name and arguments: Init to "init" with two strings, Login, Logout and Relogin to "Login", "Logout" and "ReLogin" with no arguments, and Pay to "Pay" with the price multiplied by 100. That test would catch both a lost capital letter and the array-wrapping mistake described above.

@@ -34,51 +34,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Calls the named Java method on the current Unity activity, disposing both Java handles afterwards.
+	/// </summary>
+	private static void CallActivity(string method, params object[] args)
+	{
+		using (AndroidJavaClass cls = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+		{
+			using (AndroidJavaObject jo = cls.GetStatic<AndroidJavaObject>("currentActivity"))
+			{
+				jo.Call(method, args);
+			}
+		}
+	}
+
 	public void Init(string appid,string appkey)
 	{
-		using (AndroidJavaClass cls = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-		{
-			using (AndroidJavaObject jo = cls.GetStatic<AndroidJavaObject>("currentActivity"))
-			{
-
-				jo.Call("init", appid,appkey);
-			}
-		}	
+		CallActivity("init", appid, appkey);
 	}
 
 	public void Login()
 	{
-		using (AndroidJavaClass cls = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-		{
-			using (AndroidJavaObject jo = cls.GetStatic<AndroidJavaObject>("currentActivity"))
-			{
-				jo.Call("Login");
-			}
-		}		
+		CallActivity("Login");
 	}
 	
 		
 	public void Logout()
 	{
-		using (AndroidJavaClass cls = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-		{
-			using (AndroidJavaObject jo = cls.GetStatic<AndroidJavaObject>("currentActivity"))
-			{
-				jo.Call("Logout");
-			}
-		}		
+		CallActivity("Logout");
 	}
 	
 	
 	public void Relogin()
 	{
-		using (AndroidJavaClass cls = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-		{
-			using (AndroidJavaObject jo = cls.GetStatic<AndroidJavaObject>("currentActivity"))
-			{
-				jo.Call("ReLogin");
-			}
-		}		
+		CallActivity("ReLogin");
 	}
 	
 	
@@ -88,14 +77,7 @@
 	/// </summary>
 	public void Pay(string orderDesc, int orderPrice, string GameOrderMark)
 	{
-		using (AndroidJavaClass cls = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-		{
-			using (AndroidJavaObject jo = cls.GetStatic<AndroidJavaObject>("currentActivity"))
-			{
-				
-				jo.Call("Pay", orderDesc, orderPrice * 100, GameOrderMark);
-			}
-		}				
+		CallActivity("Pay", orderDesc, orderPrice * 100, GameOrderMark);
 	}
 
 
